In the local resource handler, the rule for which URLs it serves is written down twice. The request entry point tests the URL for the external script name and for the res prefix, and the two methods it delegates to test the same things again, each with its own decline path that can never run. Anyone who adjusts a rule has to find both copies, and a mismatch would silently decline requests. Please have each rule stated once, with one place that declines a request and releases its callback. Which requests are served, and in what order of preference, must not change.

ProcessRequest lowercases request.Url and looks for the external script name, then lowercases it again and checks the res prefix, and hands over to ProcessExternalJs or ProcessResScheme. Each of those methods repeats the very same test. Since nothing but a matching URL gets that far, the inner test always succeeds, and the callback.Dispose and return false after each block are dead. The routing rule exists in two copies, and the decline path in three.

That is harmless while the copies agree. The trouble starts when one changes. If the prefix is widened in ProcessRequest only, the new URLs reach ProcessResScheme, fail its older test and are declined there, with nothing to say why. If it is widened only in the inner method, the change has no effect at all. A reader also has to work out that the two trailing decline paths are unreachable before trusting what the callback's lifetime looks like.

There are two ways to collapse this. One keeps the tests in ProcessRequest and strips them from the two methods. That shifts the whole body of both methods one level to the left, so a small cleanup would touch nearly every line of the script assembly. The other keeps each test beside the work it guards and lets ProcessRequest simply ask the two methods in turn. I take the second: the return value of each method already says whether it accepted the request, so the entry point can use that answer instead of predicting it.

Order matters here. Today the script name is checked first, so a res URL that also contains the script name is served as the script. Joining the two calls with a short-circuiting || and ProcessExternalJs on the left keeps that: once it returns true, ProcessResScheme is never called. I keep the comment that explains this preference, because the order now rests on the operands of one condition.

Callback ownership is the part that needs care. If a method still disposed the callback when declining, ProcessExternalJs would release it before ProcessResScheme had a chance to use it, and every res request would run with a disposed callback. So the two methods must return false without touching it, and ProcessRequest disposes it once after both have declined. On the accepting side, ProcessRequest must leave it alone, because a background task now owns it and may already have finished with it; returning true straight away does that. I write this contract into the summaries of both methods.

One more thing has to move. ProcessResScheme builds a Uri from request.Url and derives fileName before its own test. At present only matching URLs arrive there, so that is fine. With the new flow every URL that is not the script passes through, and a string that Uri rejects would throw where today it is quietly declined. Moving the parsing inside the matching block avoids that. It stays ahead of Task.Run, so a malformed URL that does carry the prefix still throws on the calling thread, as it does now.

Take a URL with the res prefix and the path /logo.png. Today it fails the script test, passes the prefix test in ProcessRequest, is parsed to fileName "logo.png", passes the same prefix test again, and true comes back. Afterwards ProcessExternalJs returns false, ProcessResScheme tests the prefix once, gets the same "logo.png", and true comes back. For about:blank, both versions dispose the callback exactly once and return false; the difference is that the answer now comes from the two methods themselves.

The handler is created with a plain new LocalResourceHandler() by the request handler and the scheme factory, and neither is affected, since only private methods change their contract. A test should use a callback that counts its Dispose calls: a URL matching neither rule gives false and a count of one, a res URL gives true and a callback that is continued before it is disposed, and a res URL containing the script name ends up typed as JavaScript. A non-matching string that Uri cannot parse should be declined without an exception.

@@ -30,18 +30,15 @@
         /// <param name="callback">ICallback object </param>
         public bool ProcessRequest(IRequest request, ICallback callback)
         {
-            // Checked first, so a res URL that also contains the script name is served as the
-            // script.
-            if (request.Url.ToLowerInvariant().Contains("sapbc-external.js"))
-            {
-                return ProcessExternalJs(request, callback);
+            // The script is asked first, so a res URL that also contains the script name is served
+            // as the script. Each method checks the URL itself and owns the callback only when it
+            // returns true.
+            if (ProcessExternalJs(request, callback) || ProcessResScheme(request, callback))
+            {
+                return true;
             }
             // Any other URL is declined and its callback disposed right away, since this handler
             // will never continue it.
-            if (request.Url.ToLowerInvariant().StartsWith("res://nwbc.exe/"))
-            {
-                return ProcessResScheme(request, callback);
-            }
             // Returning false without continuing tells the browser this handler will not serve the
             // request.
             callback.Dispose();
@@ -49,15 +46,18 @@
         }
 
         /// <summary>
+        /// Accepts URLs with the res prefix and returns true. For any other URL it returns false
+        /// and leaves the callback untouched, so that ProcessRequest can dispose it.
         /// processRequest method will be called on threadpoolthread.
         /// </summary>
         private bool ProcessResScheme(IRequest request, ICallback callback)
         {
-            Uri resUri = new Uri(request.Url);
-            string fileName = resUri.AbsolutePath.TrimStart('/');
-
             if (request.Url.ToLowerInvariant().StartsWith("res://nwbc.exe/"))
             {
+                // Parsed only after the check, since URLs of any form reach this method.
+                Uri resUri = new Uri(request.Url);
+                string fileName = resUri.AbsolutePath.TrimStart('/');
+
                 Task.Run(() =>
                 {
                     // The using block disposes the callback once Continue has been called.
@@ -87,17 +87,19 @@
                 // callback.Continue.
                 return true;
             }
-            callback.Dispose();
-            return false;
-        }
-
-        /// <summary>
-        /// Return true here and execute the callback when you have data for the response
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts URLs that contain the script name, returns true and executes the callback when
+        /// the data for the response is ready. For any other URL it returns false and leaves the
+        /// callback untouched, so that ProcessRequest can dispose it.
         /// processRequest method will be called on threadpoolthread.
         /// </summary>
         private bool ProcessExternalJs(IRequest request, ICallback callback)
         {
-            // File provided by Frontend that contains the document.external implementation
+            // This check alone decides whether the script is served. The file is provided by
+            // Frontend and contains the document.external implementation.
             if (request.Url.ToLowerInvariant().Contains("sapbc-external.js"))
             {
                 Task.Run(() =>
@@ -167,7 +169,6 @@
                 });
                 return true;
             }
-            callback.Dispose();
             return false;
         }
 
